When a refresh starts, the saved replay list is emptied and then filled in the background, with nothing to show that loading is still under way. A slow search therefore looks the same as one that found nothing, and a half-filled list looks complete. While the newest search is loading, the mouse pointer over the list should show background activity, then return to normal.

RefreshReplayInfos takes a new id from loadReplaysCounter, calls ClearData and queues LoadReplayInfos on the thread pool. From then on the user sees an empty list until the first AppendData arrives through Invoke. Nothing marks the start of the load, and nothing happens when the last item has been delivered. A search that matches nothing never changes the screen after ClearData, so the user cannot tell "still searching" from "no replays".

I want a signal that needs nothing new from the list control, because I would have to check what ReplayInfoListView offers for status text. Every WinForms control has a Cursor, so setting the list's Cursor to Cursors.AppStarting is enough. I prefer that shape to the plain wait cursor or UseWaitCursor: the load runs on a worker and the list stays usable, so an hourglass would wrongly suggest that the user has to wait. ResetCursor puts the pointer back to its default, which assumes the list control sets no special cursor on itself; that is probably so but worth checking.

The end of a load has to respect the same id as the appends. Say refresh 3 is running and the user picks another constraint, making the counter 4. Today job 3's delegate sees 3 against 4 and appends nothing. With the new lines, if job 3 gets as far as reporting its end, the same comparison fails and the pointer stays busy for job 4. When job 4 finishes, 4 equals 4 and the pointer is restored. For a search with zero matches, the present lines clear the list and then do nothing visible; the new ones show the busy pointer after ClearData and restore it once the empty result has been worked through, which is the missing cue.

That empty case also brings a risk. A load without items does not reach Invoke today, so it cannot fail if the window closes in the meantime. An unconditional call back to the UI at the end could throw on a pool thread and take the program down. I therefore catch InvalidOperationException around that call, which also covers ObjectDisposedException; with no window left there is no pointer to restore. I use BeginInvoke because the worker has nothing further to do and need not wait. Each item is delivered by a blocking Invoke, so the posted reset still comes after the last append. I leave exceptions from the query itself alone, since hiding them would be a different change.

A test should pin down three things: the list's Cursor is AppStarting right after a refresh, it is back to the default after a load with no items as well as after one with several, and the end of a superseded load leaves it busy. It should also check that disposing the control during an empty load raises nothing on the worker. ReplaySelector only constructs this control and calls SendSelectEvent, so it needs no change.

@@ -173,6 +173,29 @@
 					if (jobId == loadReplaysCounter) this.replayInfoListView1.AppendData(info);
 				});
 			}
+			this.EndLoading(jobId);
+		}
+
+		/// <summary>
+		/// Restores the list's mouse pointer after the load with the given id has delivered all
+		/// of its items.
+		/// </summary>
+		private void EndLoading(int jobId)
+		{
+			try
+			{
+				// The worker has nothing left to do, so it does not wait for the UI thread here.
+				this.BeginInvoke((MethodInvoker)delegate
+				{
+					// When a newer refresh has started, the busy pointer belongs to that one.
+					if (jobId == loadReplaysCounter) this.replayInfoListView1.ResetCursor();
+				});
+			}
+			catch (InvalidOperationException)
+			{
+				// The window went away during the load, so there is no pointer left to restore.
+				// A load without items gets here without ever having called Invoke.
+			}
 		}
 
 		private void RefreshReplayInfos(ReplayConstraint constraint)
@@ -184,6 +207,9 @@
 			lock (this.loadReplaysLocker)
 			{
 				this.replayInfoListView1.ClearData();
+				// Tells a search that is still running from one that found nothing; the list stays
+				// usable meanwhile, hence not the plain wait cursor. EndLoading restores it.
+				this.replayInfoListView1.Cursor = Cursors.AppStarting;
 				ThreadPool.QueueUserWorkItem(LoadReplayInfos, new Pair<int, ReplayConstraint>(curId, constraint));
 			}
 		}
